When an incoming SMS cannot be forwarded to email and is given up on for good, its sender never learns of it. Mail senders already get a notification when their message fails permanently, but SMS senders get nothing, even when they are known users. A sender who left out the recipient's initials, or who is not allowed to send, simply waits. We want an option that, when switched on, texts a known sender a short explanation once their SMS fails permanently. Unknown numbers never get a reply, and with the option off behaviour stays as it is.

Today DeliverUndeliveredSmsToEMail gives each selected SMS one DeliveryAttempt. Four branches can set that attempt to FailedPermanently. The sender may be unknown. The sender may be known but not allowed to send SMS. FindEMailRecipientsForSms may return nobody. Or a send failure may come after more attempts than SendMailRetryCount allows. In all four cases the only trace is the attempt's Error text and a log line. The email-to-SMS path does more: when an attempt ends FailedPermanently and the sender is known, SendFailedPermanentlyMail writes back to them. The SMS side has no such reply, so the person holding the phone never learns that their message went nowhere.

The fix I want reports back over the channel the message came in on. That means an SMS to the sender's own number, sent through the same modemClient.SendSms call the email path already uses, with the same options, validity and data coding. I copy that call exactly so I lean on nothing about the modem client that the file does not already use.

Whether to notify has to be switchable. Replying by SMS costs money and might surprise people who are used to the current silence. The settings the monitor reads come from configuration.Current, but that class belongs to another part of the program and I am not reshaping it here. So I add a public bool property on Monitor, NotifySmsSenderOnPermanentFailure, which defaults to false. Program builds the monitor with three arguments and then awaits Start. That still compiles and behaves as before, and the startup code can set the property after construction if it wants the feature. The property lives next to the other public composition-facing properties at the top of the class.

Unknown senders must never get a reply. A number that matches no known user, or only an expired temporary one, could be anyone, and answering it would turn the gateway into something that texts strangers. The design makes this simple. I keep a local senderNotice string that starts as null for every SMS, and set it only in the three permanent-failure branches that sit under the senderUser != null case: not allowed to send, no recipients found, and too many retries. The unknown-sender branch leaves it null. Whenever senderNotice is non-null at the end of the loop body, senderUser is therefore also non-null, so the later call can use senderUser.MobileNumber safely.

I considered deriving the reply from deliveryAttempt.Error instead of a separate notice. Those errors are written for the log and the database. They are in English, all but the retry one include the sender's own number, and the no-recipients one includes the internal sms.Id. None of that helps the person reading the text. The existing mail notification is in Dutch, so the new notices are short Dutch sentences that say what to do where that is possible. The no-recipients notice tells the sender to start the message with the recipient's initials, because that is what ReadIncomingSmsToDatabase looks for. The stored Error values stay exactly as they are.

Timing matters. The existing line that links the attempt to sms.Id and calls database.Update must run first, so the outcome is stored before anything can go wrong with the modem. The notification comes after that Update. The new method also catches and logs every exception, the way SendFailedPermanentlyMail does, so a modem hiccup cannot change the attempt's status or break out of the batch. If it threw, the outer catch in Start would end the whole cycle and skip the email-to-SMS half.

Repetition is the next worry. An attempt marked FailedPermanently takes the SMS out of the QueryIncomingSmsWithoutStatus selection, so later cycles never reach it again. Each SMS can reach the notification once, in the cycle where it fails permanently. Ordinary Failed attempts set no notice, so a passing SMTP outage does not text anyone. Only the attempt that crosses SendMailRetryCount does.

The notice has to fit in one SMS. I build the message as a fixed Dutch lead-in, a quote of the start of the original text so the sender can tell which message is meant, and the reason. The quote is trimmed and cut to 40 characters, the last three becoming "...". The whole message is then cut to 160 characters, the usual single-SMS limit for 7-bit text. ShortenText does both cuts and returns its input untouched when it is already short enough. A null sms.Text is treated as empty. The quote goes through GSMCharacterEncoder.ToGsmCharacters, the same conversion the email path applies to subjects, because it is user text that may hold characters the modem's ASCII coding cannot carry. The reasons are plain ASCII constants.

Here is an example. A known user is not allowed to send and texts "Hallo wereld". Today the attempt is stored as FailedPermanently with "Received an sms from ..., but this sender is not allowed to send sms", and nothing else happens. With the property on, the same attempt is stored and then the sender receives: Uw bericht "Hallo wereld" werd niet afgeleverd. U bent niet gemachtigd om berichten te versturen. That is well under 160 characters. With the property off, the result is the same as today.

A second example is a known, allowed sender whose text has no initials and no previous correspondent, with no fallback configured. FindEMailRecipientsForSms returns an empty list, and the attempt becomes FailedPermanently as before. With the option on, the sender also receives the lead-in, up to 40 characters of their text, and "Ontvanger onbekend. Begin uw bericht met de initialen van de ontvanger." That totals at most 147 characters, so the final cut does not trigger. It is only a guard in case someone lengthens a notice later.

The modem call asks for a reply path, as the email path does. If the sender answers the notice, the answer arrives as an ordinary incoming SMS and runs through the same initials and multipart logic as any other message. That seems acceptable, and it is no worse than replies to forwarded mails today.

I also add a sentence to the class header comment, since it describes what a cycle does and the optional reply is now part of that. The existing comments on the retry branch and on the final Update remain accurate.

A test should pin several things down. With the property off, no SendSms call happens on any failure path. With it on, an unknown sender gets no SMS. An SMS that is not allowed, one without recipients, and one whose retries have run out each produce exactly one SendSms to senderUser.MobileNumber carrying the matching reason. A plain Failed attempt produces none. A long original text yields a 40-character quote ending in "...". A SendSms that throws still leaves the attempt stored with FailedPermanently and lets the loop continue with the next SMS.

@@ -4,6 +4,7 @@
  * modem into the database and deletes them from the modem. Unless delivery is paused, it also
  * forwards stored SMS as email and stored emails as SMS. Each forwarding try is recorded as a
  * DeliveryAttempt whose status decides whether the item is picked up again in a later cycle.
+ * Optionally, a known sender whose SMS fails permanently on its way to email is told so by SMS.
  */
 using System;
 using System.Net.Mail;
@@ -39,6 +40,17 @@
 		[Import(typeof(ISmsTextParser), AllowDefault = true)]
 		public ISmsTextParser SmsTextParser { get; set; }
 
+		/// <summary>
+		/// When set, a known sender whose sms is marked FailedPermanently on its way to email gets
+		/// an sms back explaining why. Unknown senders never get one. Off by default.
+		/// </summary>
+		public bool NotifySmsSenderOnPermanentFailure { get; set; }
+
+		// Length of a single sms with 7-bit text, and how much of the original text is quoted
+		// back to the sender in a failure notice.
+		const int MaximumSmsLength = 160;
+		const int QuotedTextLength = 40;
+
 		static Logger logger = LogManager.GetCurrentClassLogger();
 
 		IDatabase database;
@@ -262,6 +274,10 @@
 					// with its final status only by the Update at the end of the loop body.
 					database.Insert(deliveryAttempt);
 
+					// Set only for known senders, when they should hear by sms why the message was
+					// not forwarded.
+					string senderNotice = null;
+
 					// The sender user needs to be known
 					var senderUser = database.QueryKnownUsers(u => u.MobileNumber != null && u.MobileNumber == sms.MobileNumber && (((u.IsTemporary && DateTime.Now < u.ExpirationDate) || u.IsTemporary == false))).FirstOrDefault();
 					// A sender counts as known only if the mobile number matches and the user is
@@ -277,6 +293,7 @@
 					{
 						deliveryAttempt.Status = DeliveryStatusValue.FailedPermanently.ToString();
 						deliveryAttempt.Error = String.Format("Received an sms from {0}, but this sender is not allowed to send sms", sms.MobileNumber);
+						senderNotice = "U bent niet gemachtigd om berichten te versturen.";
 						if(logger.IsTraceEnabled)
 							logger.Trace(deliveryAttempt.Error);
 					}
@@ -289,6 +306,7 @@
 						{
 							deliveryAttempt.Status = DeliveryStatusValue.FailedPermanently.ToString();
 							deliveryAttempt.Error = String.Format("Recipients for sms from '{0}' with Id '{1}' could not be determined", sms.MobileNumber, sms.Id);
+							senderNotice = "Ontvanger onbekend. Begin uw bericht met de initialen van de ontvanger.";
 							if(logger.IsErrorEnabled)
 								logger.Error(deliveryAttempt.Error);
 						}
@@ -336,6 +354,7 @@
 									deliveryAttempt.Status = DeliveryStatusValue.FailedPermanently.ToString();
 									deliveryAttempt.Error = "To many retries";
 									logger.Trace("Marked the message as 'Failed Permanently', too many retries");
+									senderNotice = "Het versturen mislukte na herhaalde pogingen.";
 								}
 								else
 								{
@@ -350,6 +369,11 @@
 					// Delivered.
 					deliveryAttempt.IncomingSmsId = sms.Id;
 					database.Update(deliveryAttempt);
+
+					// The sender hears about it only after the outcome is stored. An SMS that failed
+					// permanently is not selected again, so this happens at most once per SMS.
+					if(NotifySmsSenderOnPermanentFailure && senderNotice != null)
+						SendFailedPermanentlySms(sms, senderUser, senderNotice);
 				}
 			}
 		}
@@ -587,6 +611,42 @@
 		}
 
 		/// <summary>
+		/// Tells the sender of an sms, by sms, that it was not forwarded and why. The start of the
+		/// original text is quoted so the sender can tell which message is meant, and the whole
+		/// text is cut to fit a single sms. Failures are logged and swallowed, like the
+		/// notification mail, so they do not affect the caller's delivery bookkeeping.
+		/// </summary>
+		void SendFailedPermanentlySms(IncomingSms sms, KnownUser sender, string reason)
+		{
+			try
+			{
+				var quote = ShortenText((sms.Text ?? "").Trim(), QuotedTextLength);
+				var messageText = String.Format("Uw bericht \"{0}\" werd niet afgeleverd. {1}", GSMCharacterEncoder.ToGsmCharacters(quote), reason);
+				messageText = ShortenText(messageText, MaximumSmsLength);
+
+				modemClient.SendSms(sender.MobileNumber, messageText, SmsOptions.RequestDeliveryReport | SmsOptions.RequestReplyPath, ValidityScheme.Days, 1, DataCodingScheme.Ascii);
+				if(logger.IsTraceEnabled)
+					logger.Trace("Delivered a 'failed permanently' notification sms to {0}: {1}", sender.MobileNumber, messageText);
+			}
+			catch(Exception ex)
+			{
+				if(logger.IsErrorEnabled)
+					logger.Error("Failed to deliver a 'failed permanently' notification sms to {0}: {1}", sender.MobileNumber, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits, otherwise its start followed by "..." so the
+		/// result is exactly maximumLength characters long.
+		/// </summary>
+		static string ShortenText(string text, int maximumLength)
+		{
+			if(text.Length <= maximumLength)
+				return text;
+			return text.Substring(0, maximumLength - 3) + "...";
+		}
+
+		/// <summary>
 		/// Each call builds a new client from the current configuration with a 10 second timeout.
 		/// Callers dispose it through using.
 		/// </summary>
